Correction and Outcoming on TracerCheckMacroInstruction are chosen once, from the AdditionalGateType passed at construction. If AdditionalGateType is later changed to or from FCondition, both properties keep the signatures of the old type, so the instruction reports a pair that contradicts its own gate type. In a safety compiler that mismatch should not pass silently.

Both properties should always match the current AdditionalGateType. If the instruction's signatures do not fit the new type, reading either property should fail as construction does today. Construction checks and results for instructions whose type never changes must stay the same.

The constructor ends with a call to Resolve, which filters AllParameters down to the interface tracer B-signatures and then picks Correction and Outcoming by TempIndex. The choice depends on AdditionalGateType. An FCondition has only an outgoing signature at index 2 and no Correction, while every other type has its Correction at index 2 and its Outcoming at index 3. The results go into two auto-properties with private setters.

The cause of the problem is that this choice is made only once. The comment above the call says so: changing AdditionalGateType through the setter does not resolve Correction and Outcoming again. So the gate type is mutable, two properties are derived from it, and nothing keeps them in step. A comment warns the next reader of this class, but it does not help a caller who only sees the properties.

The mismatch is worse than an outdated value, because index 2 changes its meaning between the two layouts. Take an instruction built with a type other than FCondition, with signature A at index 2 and signature B at index 3. It has Correction A and Outcoming B. After AdditionalGateType is set to FCondition, the present code still returns A and B, although an FCondition should have a null Correction and A as its Outcoming. With the new code, the same two reads give null and A.

The opposite direction goes wrong too. The same two signatures on an instruction built as an FCondition give a null Correction and A as Outcoming. After a change to another type, the present code still returns null and A, so the correction signature is handed out as the outgoing one. The new code returns A as Correction and B as Outcoming. Nothing in the present code signals either mistake.

The most direct cure would be to resolve inside the AdditionalGateType setter. That property is not declared in this class and probably comes from the base class, and I would have to check whether it can be overridden at all. Hiding it with a new member would be worse, since an assignment through a base or interface reference would bypass the new setter. Checking the type when Correction or Outcoming is read works no matter how the assignment was made, and it keeps the change inside this class.

I also consider computing both properties from scratch on every read. That is shorter, but it would run the index lookup again for instructions whose type never changed. If a TempIndex can be reassigned after construction, which I would have to check, such an instruction could start returning something else. Today its pair is fixed, and I want to leave that alone. So I keep the resolved pair in fields, together with a flag that records whether it was resolved for an FCondition, and I resolve again only when that flag disagrees with the current type.

The flag is a bool rather than a copy of the last gate type, because the branch in Resolve only distinguishes FCondition from everything else. A change between two types that are both not FCondition uses the same indexes, so there is nothing to choose again and the stored pair remains right. The comparison then expresses exactly the condition that the branch tests.

A later resolve needs the candidate signatures. I move the filtered list from a local variable into a readonly field, which the constructor fills just before it calls Resolve, still after the signature map's Init call. Every later choice is therefore made among the signatures the instruction had at construction, which is the set the present code uses as well. Filtering AllParameters again would bring in a second question, namely whether that collection can change, and this task does not need an answer to it.

Failure needs care. An instruction built as an FCondition may have a signature at index 2 only. When its type changes to something else, there is no index 3, and Single throws an InvalidOperationException. Today the read returns the old pair without complaint. The new code throws from whichever of the two properties is read first, by the same rule that applies during construction. I prefer that to returning null, which a reader could take for the legitimate missing Correction of an FCondition.

It should also keep failing until the type is put right. Resolve therefore collects its results in locals and writes the two fields and the flag only after every lookup has succeeded. If the lookup of index 3 throws, the old flag still disagrees with the current type, so the next read tries again and throws again. Writing Correction first, as the present branch does, would leave half of the new pair mixed with half of the old one. If the type goes back to FCondition, the untouched fields are valid again.

Construction keeps its behaviour, because Resolve is still called there and a missing or repeated index still makes the constructor throw. The public getters keep their names and types, and the private setters can go because only Resolve assigned them. One limit remains: a caller that stored an Outcoming reference before the type changed still holds the old object. The header comment and the comment at the constructor call both have to describe the new rule. Whether any code really reassigns the type after construction still has to be checked, but the properties should be right either way.

A test should build an instruction with signatures at indexes 2 and 3, switch its type to FCondition and back, and check both properties after each step. A second test should start as an FCondition with index 2 only, switch to another type, and expect two consecutive reads to throw. After switching back, it should see a null Correction and the original Outcoming. A third should confirm that a constructor call without the required index still throws immediately, and that a change between two types other than FCondition returns the same two objects.

@@ -3,7 +3,8 @@
  * parameters, a jump direction, a label and a list of linked tracer checks. Construction runs in a
  * fixed order. The base constructor builds the parameter collections first. The supplied signature
  * map is then initialised with those parameters and the gate type. Finally Correction and
- * Outcoming are resolved from the interface tracer B-signatures by temp index. BSignatureParameter
+ * Outcoming are resolved from the interface tracer B-signatures by temp index. They are resolved
+ * again on reading once AdditionalGateType has changed to or from FCondition. BSignatureParameter
  * forwards to the map, so it throws for gate types without a tracer B-signature. LinkedTargets
  * only grows, through AddLinkedTarget.
  */
@@ -28,6 +29,12 @@
   {
     private readonly ITracerCalculationBSignatureMap m_TracerCalculationBSignatureMap;
     private readonly List<ITracerCheckMacroInstruction> m_LinkedTargets;
+    private readonly List<IBSignatureParameter> m_InterfaceTracerSignatures;
+    private IBSignatureParameter m_Correction;
+    private IBSignatureParameter m_Outcoming;
+    // Tells which index layout m_Correction and m_Outcoming were resolved for: true for FCondition,
+    // false for every other type.
+    private bool m_ResolvedForCondition;
 
     public TracerCheckMacroInstruction(
       IInstructionCollection parent,
@@ -44,33 +51,70 @@
       // then on, the map's parameter stays fixed for this instruction.
       this.m_TracerCalculationBSignatureMap.Init(this.AllParameters, this.GateType);
       this.m_LinkedTargets = new List<ITracerCheckMacroInstruction>();
-      // Resolve reads AdditionalGateType as it was passed in. Changing it later through the setter
-      // does not resolve Correction and Outcoming again.
+      // ToList materialises the filtered signatures once. Every later resolve chooses from this list
+      // and does not filter AllParameters again.
+      this.m_InterfaceTracerSignatures = this.AllParameters.OfType<IBSignatureParameter>(BSignatureParameterDefinitions.InterfaceTracer).ToList<IBSignatureParameter>();
+      // Resolving here makes construction fail if the signatures do not fit AdditionalGateType. If
+      // the type changes later, Correction and Outcoming resolve again when they are read.
       this.Resolve();
     }
 
     private void Resolve()
     {
-      // ToList materialises the filtered signatures once, so the Single calls below do not filter
-      // AllParameters again.
-      IEnumerable<IBSignatureParameter> list = this.AllParameters.OfType<IBSignatureParameter>(BSignatureParameterDefinitions.InterfaceTracer).ToList<IBSignatureParameter>();
-      // An FCondition has only an outgoing signature, at temp index 2, and its Correction stays
+      IBSignatureParameter correction = null;
+      IBSignatureParameter outcoming;
+      // An FCondition has only an outgoing signature, at temp index 2, and its Correction is
       // null. Every other type takes Correction from index 2 and Outcoming from index 3. Single
       // throws if an index is missing or appears twice.
       if (this.AdditionalGateType == FGateType.FCondition)
       {
-        this.Outcoming = list.Single<IBSignatureParameter>((Func<IBSignatureParameter, bool>) (t => t.TempIndex == 2));
+        outcoming = this.m_InterfaceTracerSignatures.Single<IBSignatureParameter>((Func<IBSignatureParameter, bool>) (t => t.TempIndex == 2));
       }
       else
       {
-        this.Correction = list.Single<IBSignatureParameter>((Func<IBSignatureParameter, bool>) (t => t.TempIndex == 2));
-        this.Outcoming = list.Single<IBSignatureParameter>((Func<IBSignatureParameter, bool>) (t => t.TempIndex == 3));
+        correction = this.m_InterfaceTracerSignatures.Single<IBSignatureParameter>((Func<IBSignatureParameter, bool>) (t => t.TempIndex == 2));
+        outcoming = this.m_InterfaceTracerSignatures.Single<IBSignatureParameter>((Func<IBSignatureParameter, bool>) (t => t.TempIndex == 3));
+      }
+      // The fields are written only after every Single call has succeeded. A failed resolve leaves
+      // them untouched, so the next read tries again and does not return a mixed pair.
+      this.m_Correction = correction;
+      this.m_Outcoming = outcoming;
+      this.m_ResolvedForCondition = this.AdditionalGateType == FGateType.FCondition;
+    }
+
+    private void ResolveIfLayoutChanged()
+    {
+      // Only FCondition has an index layout of its own. A change between two other types keeps the
+      // signatures that are already resolved.
+      if (this.m_ResolvedForCondition != (this.AdditionalGateType == FGateType.FCondition))
+        this.Resolve();
+    }
+
+    /// <summary>
+    /// The correction signature that belongs to the current AdditionalGateType, or null for an
+    /// FCondition. Throws if the type has changed and the signatures do not fit the new one.
+    /// </summary>
+    public IBSignatureParameter Correction
+    {
+      get
+      {
+        this.ResolveIfLayoutChanged();
+        return this.m_Correction;
       }
     }
 
-    public IBSignatureParameter Correction { get; private set; }
-
-    public IBSignatureParameter Outcoming { get; private set; }
+    /// <summary>
+    /// The outgoing signature that belongs to the current AdditionalGateType. Throws if the type has
+    /// changed and the signatures do not fit the new one.
+    /// </summary>
+    public IBSignatureParameter Outcoming
+    {
+      get
+      {
+        this.ResolveIfLayoutChanged();
+        return this.m_Outcoming;
+      }
+    }
 
     /// <summary>
     /// The constructor does not set this, so it holds the enum's default value until something
